Objects that have been in the water keep the water's drag after they are out of it. A light body lifted back above the surface stays at the drag it was given while submerged, and a body of any mass that passes x = 0 and is dropped from the list stays slowed for good. Switching the pool off leaves its bodies slowed too. In all three cases a body should get back the drag it had before the water changed it, so that it falls and slides normally again. Drag and pushes for bodies in the water should stay as they are.

The water rule writes to rb.drag in four places. A light body under the surface gets 10, a body of mass exactly 1 gets 10 when it is more than its own height down and 30 otherwise, and anything left over gets 30. Each of these is a plain assignment over whatever the rigidbody had, and the earlier value is not kept anywhere. So the water can slow a body, but it has no means of letting go of it again.

This shows up first in the light branch. The test mass / 1000f > depth decides whether the body is in the water, and when it fails nothing happens at all. A light body that has never been in the water therefore keeps its own drag above the surface, while the same body after one dip keeps 10 there. The drag in the air depends on history rather than on where the body is, which cannot be what the depth test is for.

The second place is the removal. Once the x position is above 0, the object is taken out of Lab3D.labObjs and the method returns false. From then on this rule no longer touches the object, so the last drag it was given becomes permanent. For a heavy body that is 30, which makes it creep down instead of fall once it is carried off to the side.

Take a body of mass 0.5 whose own drag is 0. At depth -0.1 the test 0.0005 > -0.1 holds, so it gets drag 10 and an upward impulse of 0.11. Lifted to depth 0.2, the test 0.0005 > 0.2 fails. Today the drag simply stays at 10. With the new branch it goes back to 0 on that step, and the next dip sets 10 again with the same impulse as before.

Now take a body of mass 2 whose own drag is 0.5. While it is listed it gets 30, before and after. When it is carried to x = 0.3, the same step first sets 30 and then removes it. Today it ends that step at 30 and remains there. In the new version its 0.5 is on record, so the removal puts 0.5 back. If it enters the water later, the value recorded is again 0.5 and not a leftover 30.

The simplest alternative is to write a fixed number such as 0 when a body comes out. That is wrong for any body set up with a drag of its own, so the earlier value has to be remembered. LabObject would be a natural home for it, but that type belongs to a list other code probably shares, and only this rule needs the value. A private dictionary keyed by the game object keeps the matter local.

The moment of recording matters. The rule runs every physics step, so saving the drag each time would replace the body's own value with 10 or 30 on the second step. ApplyWaterDrag therefore records only when there is no entry yet, and RestoreDrag removes the entry as it gives the value back. A light body above the surface that the water has not changed has no entry, so nothing is written to it, and another script may still adjust its drag there.

I am leaving the two 30 cases alone while a body is listed. Neither of them checks for the surface: mass 1 gets 30 everywhere except deep down, and heavier bodies get it at any depth. Giving them a surface test would be a new rule with a threshold I would have to invent. The removal still releases them, which is where their drag really gets stuck. The removal also keeps its habit of taking one object per call, so if two cross together, the second is released on the following step.

Switching the component off is the remaining way for the water to let go. FixedUpdate stops then, so a slowed body would stay slowed with nobody to release it. OnDisable gives back every recorded drag and clears the record. It works over a copy of the keys because each restore removes an entry, and it skips objects that are already destroyed, which is likely while a scene unloads. If the pool is switched on again, the next step records and applies the drag afresh.

Two things are worth checking in the running scene. A light body that shoots up through the surface now coasts with its own drag for the short time it is above, so it may bob a little higher than before. Also, the list is shared: if another script empties it while this pool is active, the bodies stay slowed until the pool is disabled, and two pools working on one list would each record the other's drag. Probably there is a single pool per scene, but that has to be confirmed.

A test already creates this component directly, so nothing here may demand extra setup, and the dictionary is ready as soon as the component exists. Tests should pin down a light body going from 10 back to a nonzero drag of its own when raised, a heavy body getting its own value back on crossing x = 0, and several steps in the water before either, since that catches recording the wrong value. One more should disable the pool with a slowed body in it, and one should confirm that 10, 30 and the 0.11 impulse are unchanged in the water.

@@ -3,12 +3,18 @@
  * position serves as the water surface. OnTriggerEnter adds each new object once, matched by name,
  * to the shared Lab3D.labObjs list, which Start empties. FixedUpdate sets each object's drag and
  * upward impulse from its mass and depth, then removes at most one object whose x is above zero.
+ * A body gets its own drag back when it is removed, when it is light and rises above the surface,
+ * and when this component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class phy_chu_083_fuli : MonoBehaviour
 {
+    // The drag each slowed body had before the water changed it. A body has an entry only while
+    // the water's drag is in force on it.
+    private readonly Dictionary<GameObject, float> airDrags = new Dictionary<GameObject, float>();
+
     // Use this for initialization
 
     void Start()
@@ -35,8 +41,13 @@
                 // impulse of 0.1 + 0.01 = 0.11, so deeper objects get a larger push.
                 if (mass / 1000f > depth)
                 {
-                    rb.drag = 10f;
+                    ApplyWaterDrag(labObj.gmeObj, rb, 10f);
                     rb.AddForceAtPosition(new Vector3(0f, -depth + labObj.mass / 50f, 0f), labObj.gmeObj.transform.position, ForceMode.Impulse);
+                }
+                else
+                {
+                    // Back above the surface, so the water no longer slows it.
+                    RestoreDrag(labObj.gmeObj);
                 }
             }
             else if (mass == 1f)
@@ -45,17 +56,17 @@
                 // Pushes only when the pivot is more than the collider's height below the surface.
                 if (-height > depth)
                 {
-                    rb.drag = 10f;
+                    ApplyWaterDrag(labObj.gmeObj, rb, 10f);
                     rb.AddForceAtPosition(new Vector3(0f, 0.1f, 0f), labObj.gmeObj.transform.position, ForceMode.Impulse);
                 }
                 else
                 {
-                    rb.drag = 30f;
+                    ApplyWaterDrag(labObj.gmeObj, rb, 30f);
                 }
             }
             else
             {
-                rb.drag = 30f;
+                ApplyWaterDrag(labObj.gmeObj, rb, 30f);
             }
         }
 
@@ -85,6 +96,7 @@
         {
             if (labObj.gmeObj.transform.position.x > 0f)
             {
+                RestoreDrag(labObj.gmeObj);
                 // Returning right after Remove keeps the foreach from moving on over the changed
                 // List.
                 Lab3D.labObjs.Remove(labObj);
@@ -95,6 +107,43 @@
         return true;
     }
 
+    // FixedUpdate stops while the component is disabled, so every slowed body is released here.
+    void OnDisable()
+    {
+        // RestoreDrag removes entries, so the loop runs over a copy of the keys.
+        foreach (GameObject obj in new List<GameObject>(airDrags.Keys))
+        {
+            // An object may already be destroyed when the scene unloads.
+            if (obj != null)
+                RestoreDrag(obj);
+        }
+
+        airDrags.Clear();
+    }
+
+    // Sets the water's drag. The body's own drag is recorded only on the first change, because
+    // later steps would read back the water's value.
+    private void ApplyWaterDrag(GameObject obj, Rigidbody rb, float waterDrag)
+    {
+        if (!airDrags.ContainsKey(obj))
+            airDrags.Add(obj, rb.drag);
+
+        rb.drag = waterDrag;
+    }
+
+    // Gives the body its own drag back. Does nothing if the water has not changed it.
+    private void RestoreDrag(GameObject obj)
+    {
+        float airDrag;
+        if (!airDrags.TryGetValue(obj, out airDrag))
+            return;
+
+        airDrags.Remove(obj);
+        Rigidbody rb = obj.GetComponent<Rigidbody>();
+        if (rb != null)
+            rb.drag = airDrag;
+    }
+
     public Vector3 GetWaterPostion()
     {
         return this.gameObject.transform.position;
